When the interface language changes while the route planning form is open, the form's own title is translated, but the table and chart tabs already open inside it keep the words they were created with. The user ends up with one window in two languages, and tabs opened after the switch no longer match the older ones.

Localizing the form should also bring every open table and chart tab to the current language, each still carrying its report's number. Tabs that have been closed must not be affected or kept alive, and newly opened tabs should be titled exactly as they are today.

Localize is where this form takes on the current language. It calls the base version and then, when LC.Localizer is not null, assigns the StdReports.RoptPoForm text to the form's own Text. Nothing else in the method touches a title. The tabs inside the form get theirs elsewhere: CreateNewDocument formats the StdReports.TableTab label with rep.Index, and CreateNewChart does the same with StdReports.ChartTab. Each of those assignments happens once, at the moment the tab is built.

So the cause is simple: a tab title is a snapshot of the localizer at creation time, while the form title is refreshed on each Localize call. The class implements ILocalizable and overrides a public Localize, so the method is probably called again when the user picks another language. If the base class already retitled such tabs, the work here would merely repeat it, but that would need the label keys this class supplies, so I think it unlikely; it is worth a quick check.

Take report 2 with both tabs open, and suppose for illustration that the localizer returns "Tabela" and "Wykres" for the two labels, then "Table" and "Chart" after a switch. Today the tabs read "Tabela 2" and "Wykres 2" when created, and after Localize they still read exactly that, under a form title in the new language. If the user then opens report 3, its table tab reads "Table 3" beside "Tabela 2". With the new behaviour the same Localize call turns the first pair into "Table 2" and "Chart 2", so all three agree.

To refresh a title later, the form has to know three things about each open tab: the view, the report whose index it shows, and which label it uses. The views are stored on the report as TableView and ChartView, so walking the reports and reading those back is the obvious alternative. I decide against it because it ties the refresh to how those properties are typed and to whether the base class clears them when a tab closes. It would also miss a chart if a second one were created for the same report, since the assignment to ChartView replaces the earlier reference.

A small list owned by this form is more direct. Each entry is a private nested ReportTab holding the view, the ReportElements and the label key, with one method that composes the title. Both creation methods and Localize go through that method, so there is a single place where the title format lives. The first title and any later one cannot drift apart, which is a risk if Localize carries its own copy of the format string.

The entry reads Index from the report each time and doesn't store a number of its own. That keeps the title and the report in agreement, and for an unchanged index the refresh yields the same number as before. The format stays "{0} {1}", so a newly opened tab reads precisely what it reads now: the label, a space, the index.

Order within the creation methods matters a little. The title is currently set straight after the view is constructed and before the data and InitContent, and I keep it at that point, because InitContent of the table or chart may look at Text. Registering the tab happens in the same step. If InitContent then throws, the entry stays on the list for a view that never gets shown; retitling it later is harmless, and it goes away with the form.

Closed tabs need care in the other direction. Without removal, the list would hold every table and chart the user ever opened, along with its dataset, for as long as the form lives. I hook the view's Disposed event and drop the entry there. Disposed covers more than FormClosed: it fires when a modeless window is closed, and also when the parent tears its children down without closing them one at a time. A view that is only hidden is not disposed, so it remains on the list and comes back with a current title, which is what the user would want.

Construction is the next thing to get right, since Localize is virtual and the form's constructor passes "ROPT_PO" to a base constructor that may well call it. C# runs field initializers before the base constructor body, so a list created in its field declaration already exists by then. Creating it inside the constructor body would not be safe in the same way. During construction the list is empty and the loop does nothing, so the form starts up as it does today.

The null check on LC.Localizer keeps its meaning. The tab refresh goes inside the same block, so with no localizer both the form and its tabs keep the text they already have. The creation methods use the localizer without such a check, and I leave that as it is: a missing localizer when a report is opened is a separate question, and changing what happens there would go beyond this problem. The comment above the check speaks only of the title, so it has to mention the tabs too.

I type the view as System.Windows.Forms.Control, because Text and Disposed are all the entry needs and both tab classes are shown as windows in the dock panel. The file already writes Windows Forms types with their full names, so I follow that and avoid a new import. The form itself is created by the plugin code with the parameterless constructor and then handed its Info; neither of those is affected.

A test should open one report with a table and a chart, swap the localizer for one returning different labels, call Localize, and check both tab titles together with the form title, including the number. A second case should use two reports, so that a mix-up of indexes shows. A third should close a tab before calling Localize and confirm that the remaining one is retitled and nothing is thrown. Finally, calling Localize with a null localizer should leave all titles as they were.

@@ -2,7 +2,8 @@
  * Hosts the ROPT_PO route planning report as a dockable form. Each new report gets a fresh
  * RoptPoDataSet wrapped in ReportElements, which is added to Reports, made active and shown as a
  * numbered table tab. Chart tabs are built over the same dataset. OnNewReport uses the ParamPanel
- * that InitContent creates.
+ * that InitContent creates. Open table and chart tabs are tracked, so that Localize can retitle
+ * them together with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
       /// </summary>
       static private FormInfo mFormInfo = null;
 
+      /// <summary>
+      /// Table and chart tabs that are open in this form, so that Localize can retitle them. The
+      /// list is created by its initializer, which runs before the base constructor, so Localize
+      /// may be called at any point of construction.
+      /// </summary>
+      private readonly List<ReportTab> mReportTabs = new List<ReportTab>();
+
       public RoptPoForm() : base("ROPT_PO") {
          InitializeComponent();
          this.Icon = Torlafen.Reports.Properties.Resources.ReportEvent16ico;
@@ -37,10 +45,14 @@
   
       public override void Localize() {
          base.Localize();
-         // The title is replaced only when a localizer exists; otherwise Text keeps whatever it
-         // already held.
+         // The form title and the tab titles are replaced only when a localizer exists; otherwise
+         // they keep whatever they already held.
          if (LC.Localizer != null) {
              Text = LC.Localizer["StdReports.RoptPoForm"];
+             // Tabs opened before a language change still carry the old label.
+             foreach (ReportTab tab in mReportTabs) {
+                 tab.UpdateTitle();
+             }
          }
       }
       #region IFormPlugin Members
@@ -88,6 +100,41 @@
          base.ReportStatus.LabelCodeName.Text = rep.DataSet.Symbol;       // na "pasku statusu" w lewym rogu, etykieta z nazwami raportów                     
          base.OnNewReport(sender, e);
       }
+      /// <summary>
+      /// Titles a new table or chart tab and keeps it on the list that Localize walks through,
+      /// until the tab is disposed.
+      /// </summary>
+      private void TrackReportTab(System.Windows.Forms.Control view, ReportElements rep, string labelKey) {
+         ReportTab tab = new ReportTab(view, rep, labelKey);
+         tab.UpdateTitle();
+         mReportTabs.Add(tab);
+         // Without this the list would keep closed tabs and their datasets alive.
+         view.Disposed += delegate { mReportTabs.Remove(tab); };
+      }
+
+      /// <summary>
+      /// One open tab: the view, the report it shows and the localizer key of its label.
+      /// </summary>
+      private class ReportTab {
+         private readonly System.Windows.Forms.Control mView;
+         private readonly ReportElements mReport;
+         private readonly string mLabelKey;
+
+         public ReportTab(System.Windows.Forms.Control view, ReportElements report, string labelKey) {
+            mView = view;
+            mReport = report;
+            mLabelKey = labelKey;
+         }
+
+         /// <summary>
+         /// The title joins the localized label and the report index, so report 2 shows the label
+         /// followed by 2.
+         /// </summary>
+         public void UpdateTitle() {
+            mView.Text = string.Format("{0} {1}", LC.Localizer[mLabelKey], mReport.Index);
+         }
+      }
+
       // header
       protected override RepViewHeader FillActiveRepHead(ReportElements repData) {    // repData ta definicja jest na pasku statusu
          IReportParameters par = repData.DataSet.Parameters;
@@ -99,9 +146,8 @@
       // nowy raport
       protected override void CreateNewDocument(ReportElements rep) {
          RoptPoTable form = new RoptPoTable(this);
-         // The tab title joins the localized table label and the report index, so report 2 shows
-         // the label followed by 2.
-         form.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);              // "Tabela 1" widok raportu
+         // The tab gets its title here, before InitContent, and Localize refreshes it later.
+         TrackReportTab(form, rep, "StdReports.TableTab");              // "Tabela 1" widok raportu
          // The cast throws InvalidCastException if the report's dataset is not a RoptPoDataSet.
          form.ReportData = (RoptPoDataSet)rep.DataSet;
          form.InitContent();
@@ -111,7 +157,8 @@
       // widok chartu
       protected override void CreateNewChart(ReportElements rep) {
          RoptPoChart form = new RoptPoChart(this);
-         form.Text = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+         // Titled and tracked in the same way as the table tab.
+         TrackReportTab(form, rep, "StdReports.ChartTab");
          form.DataSet = (RoptPoDataSet)rep.DataSet;
          form.InitContent();
          rep.ChartView = form;
